On a PC whose regional settings use a comma as the decimal separator, the pulse-time box gives wrong results. The box only lets the user type digits, '.' and '-', but the text is parsed and shown in the machine's culture. A German-style system reads "1.5" as 15, which is in range, so 15 is sent to the device without any warning. It also shows the stored value as "2,5", which the user cannot type back in. Pulse times should always be shown, checked and sent with a '.' decimal point, whatever the regional settings.

The pulse-time value moves between the device and the text box in four places. Refresh and Prog12VOptions_DropDownClosed both put the stored value into the box with pulseTime.ToString(). PulseTimeTextBox_TextChanged parses the text with Convert.ToDouble to choose the box colour. btnPulseTimeApply_Click parses it with Convert.ToDouble again before the 0.1 to 25.5 range check and the SetValue call. None of these passes a culture, so they all follow the current thread culture. IsTextAllowed, however, only lets through digits, '.' and '-'. So the filter assumes a '.' decimal point and the conversions assume whatever the machine uses.

On an en-US machine the two agree and nothing goes wrong. On a machine where ',' is the decimal separator and '.' groups thousands, Convert.ToDouble treats '.' as a thousands separator. Take a de-DE system where the user types "1.5". TextChanged reads 15, which is inside 0.1 to 25.5, so the box stays white. Apply then sends 15 to the device. The user gets ten times the pulse they asked for and sees no warning. Typing "3.5" reads as 35, which turns the box yellow and is logged as invalid, even though the user typed a good value. In the other direction, a stored 2.5 is shown as "2,5". That text is readable, but once the user changes it they cannot type the comma again.

I want every parse and every format of the pulse time to use CultureInfo.InvariantCulture, so the '.' that the filter allows is always the decimal point. I add two small private static helpers next to the Apply handler, ParsePulseTime and FormatPulseTime, and call them from all four places. Then the display, the colouring and the value sent cannot drift apart again. I also use FormatPulseTime for the "Pulse time invalid" log of an out-of-range number, so the log shows the same text the user sees.

For parsing I use double.Parse with NumberStyles.Float instead of Convert.ToDouble(text, CultureInfo.InvariantCulture). Convert.ToDouble allows thousands separators. Even under the invariant culture it would read a pasted "1,5" as 15, and paste does not go through PreviewTextInput, so the filter does not stop it. With NumberStyles.Float, a ',' makes the parse fail. Leading and trailing spaces, a leading sign, a decimal point and an exponent are still allowed, as before. double.Parse throws FormatException on bad text, just as Convert.ToDouble did, so the existing try/catch blocks work unchanged. The comments saying "1.2.3" and "-" throw in Apply and leave val at 0 in TextChanged stay true.

I keep the try/catch in TextChanged rather than switching to TryParse. A failed TryParse also leaves 0, so the outcome would be the same, but keeping the block keeps the change small and in the file's own style. In Apply the catch also covers SetValue, and I do not want to change how that path behaves. The range bounds, the empty-text white background, the Console.WriteLine with Convert.ToByte and the messages all stay the same. The only difference in the log is the number format of an out-of-range value on comma-decimal machines.

Some behaviour changes on purpose. On en-US, a pasted "1,5" used to be read as 15 and sent. It now turns the box yellow and Apply logs it as invalid. On de-DE, "1.5" now sends 1.5 instead of 15, and Refresh shows "2.5" instead of "2,5". The value given to SetValue is still a double, so the protocol to the device is unchanged. On en-US, typed values give the same result as before.

The new helper calls need the System.Globalization import, for CultureInfo and NumberStyles. Nothing outside the class uses the helpers, and the constructor and Refresh keep their signatures. Configure still creates and refreshes the page the same way.

A test should run under de-DE and check that ParsePulseTime("1.5") gives 1.5, ParsePulseTime("1,5") throws, and FormatPulseTime(2.5) gives "2.5". For the handlers, "26" and "0.05" should still turn the box yellow and "12.5" should keep it white, whatever the culture.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using Arrti;
 using Logging;
 
@@ -78,7 +79,7 @@
                 if (this.PulseTimeTextBox.IsFocused == false)
                 {
                     double pulseTime = (double)Arrti.GetValue(ArrtiDevice.ArrtiModules.InterfaceUserOptions, (int)ArrtiDevice.IUOKeys.GetSwcPulseTime);
-                    this.PulseTimeTextBox.Text = pulseTime.ToString();
+                    this.PulseTimeTextBox.Text = FormatPulseTime(pulseTime);
                 }
             }
             else
@@ -177,7 +178,7 @@
                     // panel straight away, without waiting for the next Refresh.
                     case ArrtiDevice.IUOProg12VOutModeValues.Pulsed:
                         double pulseTime = (double)Arrti.GetValue(ArrtiDevice.ArrtiModules.InterfaceUserOptions, (int)ArrtiDevice.IUOKeys.GetSwcPulseTime);
-                        this.PulseTimeTextBox.Text = pulseTime.ToString();
+                        this.PulseTimeTextBox.Text = FormatPulseTime(pulseTime);
                         this.DP_SwcPulseTime.Visibility = Visibility.Visible;
                         break;
                     default:
@@ -209,6 +210,25 @@
         }
 
         /// <summary>
+        /// The box only accepts digits, '.' and '-', so pulse times are always read with the
+        /// invariant culture's '.' decimal point, whatever the machine's regional settings are.
+        /// Thousands separators are not accepted, so "1,5" throws instead of becoming 15.
+        /// </summary>
+        private static double ParsePulseTime(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a pulse time with a '.' decimal point so the box shows text the user can type
+        /// back and that ParsePulseTime reads as the same value.
+        /// </summary>
+        private static string FormatPulseTime(double pulseTime)
+        {
+            return pulseTime.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only values from 0.1 to 25.5 inclusive are sent. For example, 30 is logged as invalid
         /// and not written.
         /// </summary>
@@ -218,7 +238,7 @@
             {
                 // Text that does not parse, such as "1.2.3" or "-", throws here and is logged by
                 // the catch, so nothing is written.
-                double pulseTime = Convert.ToDouble(this.PulseTimeTextBox.Text);
+                double pulseTime = ParsePulseTime(this.PulseTimeTextBox.Text);
                 if (pulseTime >= 0.1 && pulseTime <= 25.5)
                 {
                     Arrti.SetValue(ArrtiDevice.ArrtiModules.InterfaceUserOptions, (int)ArrtiDevice.IUOKeys.SetSwcPulseTime, pulseTime);
@@ -228,7 +248,7 @@
                 }
                 else
                 {
-                    LogFile.WriteToLog("Pulse time invalid: " + pulseTime);
+                    LogFile.WriteToLog("Pulse time invalid: " + FormatPulseTime(pulseTime));
                 }
             }
             catch (Exception) { LogFile.WriteToLog("Pulse time invalid: " + this.PulseTimeTextBox.Text); }
@@ -265,7 +285,7 @@
             {
                 // If parsing fails, val stays 0. That is below 0.1, so text like "-" or "1.2.3"
                 // turns the box yellow.
-                val = Convert.ToDouble(t.Text);
+                val = ParsePulseTime(t.Text);
             }
             catch (Exception) { }
 
